The delayed health-bar drain can be put off indefinitely. Every new loss restarts the full delay, even when the bar is already counting down or already draining. Under steady damage, such as several quick hits or damage over time, the lost portion never drains. It only catches up once the hits stop, and a drain that is already under way freezes again on the next hit.

Designers need a per-bar inspector setting that limits how many later hits may restart the delay before the drain proceeds anyway. The default must keep today's behaviour, in which every hit restarts the delay.

Today a loss reported through UpdateCurrentHealth sets sliderChangeLagLeft to sliderChangeLagMax whenever currentSliderValue is above the new health. It does this without looking at the current state. The countdown may be idle at -1, still ticking down, or at 0 and actively draining, and in every case it starts over. The comment on that branch already admits that repeated hits keep postponing the drain. Nothing in the component lets a designer bound that. During a burst of hits spaced closer than sliderChangeLagMax updates, the afterfill stays frozen at its old value. If a hit lands mid-drain, the drain stops for another full delay.

I want a count of permitted restarts rather than a simple on/off switch. A switch could only offer "restart every time" or "never restart". A count covers both of those and everything in between. A bar that forgives one or two follow-up hits before draining anyway is the sensible middle ground for quick combos. The new public field sliderChangeLagMaxRestarts defaults to -1, and any negative value means unlimited restarts, which is exactly the present behaviour. AddComponent and existing scene instances both pick up that initializer, so the component in the battle scene keeps working unchanged. The running budget lives in sliderChangeLagRestartsLeft, public like the other countdown fields so it can be watched in the inspector.

The budget needs a clear start and end, so the loss branch now separates two cases. When sliderChangeLagLeft is negative the bar is idle, and the loss opens a new sequence: it sets the delay to sliderChangeLagMax and copies sliderChangeLagMaxRestarts into the budget. Otherwise a sequence is running, and the loss restarts the delay only if the budget is not zero. A positive budget is decremented on each restart. A negative budget is left alone and never reaches zero, so unlimited stays unlimited. When the budget is zero, the running delay or drain continues untouched. Draining already compares against currentCharacterHealth, so it simply carries on toward the new, lower value.

That leaves a gap at the end of a drain. The clamp in Update used to fire only when currentSliderValue fell strictly below the health. Even after that, sliderChangeLagLeft stayed at 0 until a later Update saw equality and set -1. A loss arriving in that window would count as a restart of a finished sequence instead of starting a new one. I change the clamp to fire on less than or equal, and it now also sets sliderChangeLagLeft to -1, so the bar goes idle in the same update it catches up. The values shown do not change. The only difference is that idle arrives one update sooner. The equality branch above it still covers the case where health was met some other way during the delay.

Heals raise the same question. When health rises above currentSliderValue, the bar is snapped to the new value and nothing is left to drain. I now also set the countdown to -1 there. The next loss after a heal then starts a fresh delay with a full budget instead of spending a restart. The slider shows exactly what it showed before.

For example, take sliderChangeLagMax 30 and hits on updates 0, 10 and 20. With the default of -1, each hit restarts the delay, as it does today, and draining begins about 30 updates after the third hit. With sliderChangeLagMaxRestarts set to 1, the first hit opens the sequence, the second spends the one restart, and the third leaves the countdown running. Draining therefore begins about 30 updates after the second hit, roughly ten updates earlier. With the value 0, a hit that lands while the bar is draining no longer pauses it. The drain continues at sliderDiminishRate per update down to the new health.

Setup is left alone. It only sets the slider and the tracked value, and the budget matters only while a sequence runs. The class summary and the comment on the loss branch both describe unconditional restarts, so I rewrite both to mention the limit.

A test should pin down several things. The default of -1 must reproduce the old timing exactly. A limit of 0 must never restart a running delay or pause a drain. A limit of n must allow exactly n restarts. The budget must refill after the bar goes idle, whether it got there by catching up or through a heal.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Health bar whose lost portion drains after a delay: a drop waits sliderChangeLagMax updates,
 /// then shrinks by sliderDiminishRate per update until it meets currentCharacterHealth.
+/// Later losses restart the delay at most sliderChangeLagMaxRestarts times (negative: no limit).
 /// </summary>
 public class BattleSceneAfterfill : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     [Space (10f)] public int sliderChangeLagMax;
     public int sliderChangeLagLeft;
     public int sliderDiminishRate;
+    // How many later losses may restart the delay before the bar drains; once used up, a
+    // loss keeps the running delay or drain. A negative value lets every loss restart it.
+    public int sliderChangeLagMaxRestarts = -1;
+    public int sliderChangeLagRestartsLeft;
 
     void Start()
     {
@@ -39,10 +44,12 @@
                 // Slider and tracked value move together; the clamp below stops both at health.
                 slider.value -= sliderDiminishRate;
                 currentSliderValue -= sliderDiminishRate;
-                if (currentSliderValue < currentCharacterHealth)
+                if (currentSliderValue <= currentCharacterHealth)
                 {
                     slider.value = currentCharacterHealth;
                     currentSliderValue = currentCharacterHealth;
+                    // Caught up: go idle now so the next loss starts a fresh delay.
+                    sliderChangeLagLeft = -1;
                 }
             }
         }
@@ -59,16 +66,31 @@
     public void UpdateCurrentHealth(int newCurrentCharacterHealth)
     {
         currentCharacterHealth = newCurrentCharacterHealth;
-        // A loss restarts the delay on every hit, so repeated hits keep postponing the drain; a
-        // gain is shown at once with no delay.
+        // A loss on an idle bar starts the delay and refills the restart budget; a loss while
+        // the delay or drain is running restarts the delay only while the budget allows, so
+        // repeated hits can postpone the drain only a limited number of times. A gain is
+        // shown at once with no delay and leaves the bar idle.
         if (currentSliderValue > currentCharacterHealth)
         {
-            sliderChangeLagLeft = sliderChangeLagMax;
+            if (sliderChangeLagLeft < 0)
+            {
+                sliderChangeLagLeft = sliderChangeLagMax;
+                sliderChangeLagRestartsLeft = sliderChangeLagMaxRestarts;
+            }
+            else if (sliderChangeLagRestartsLeft != 0)
+            {
+                sliderChangeLagLeft = sliderChangeLagMax;
+                if (sliderChangeLagRestartsLeft > 0)
+                {
+                    sliderChangeLagRestartsLeft--;
+                }
+            }
         }
         else if (currentSliderValue < currentCharacterHealth)
         {
             slider.value = currentCharacterHealth;
             currentSliderValue = currentCharacterHealth;
+            sliderChangeLagLeft = -1;
         }
     }
 }
